The landscape controller setup page saves wherever an element is dropped, even if it was dragged partly or fully off the screen. A button saved with a negative or oversized coordinate can end up unreachable during play. The only way to recover it is to reset the whole layout to defaults. When the user taps Done, each element's saved position should be kept inside the area it is laid out in.

In the non-trial branch, doneButton_Click adds each element's drag offset to its stored landscape coordinate, for example `settings.AKeyXLSetting += (int)AKey.translate.X`, and then navigates back. Nothing checks the result. A drag that carries A well to the right or above the top edge is saved as is. Loaded later places the element from those same settings, so the element comes back off screen on every visit. Defaults is the only escape, and it throws away the rest of the layout too.

I want to keep the existing arithmetic: stored value plus the offset truncated by the int cast. Only the sum gets limited. A small private helper takes the element, its stored coordinate, its offset on one axis and which axis it is. It computes the same sum as today and clamps it between 0 and the parent's size minus the element's size on that axis. The parent is found through the element's Parent as a FrameworkElement, because the page lays the keys out on a canvas through Canvas.SetLeft and SetTop. I considered limiting the translate offsets during the drag instead. That belongs to the drag control itself, which lives elsewhere and is probably shared with the portrait setup page, so this page clamps only at save time. The eighteen compound assignments become plain assignments through the helper. The comment above them should describe the clamping while keeping the truncation examples.

For edge cases: if Parent is not a FrameworkElement, or the parent has no measured width or height yet, the helper returns the unclamped sum, exactly as today. If an element is larger than its parent, the upper limit goes negative. Because the lower bound is applied last, the coordinate then ends at 0 rather than below it. Cancel, the back key and the trial branch are untouched, and so is the Defaults path. Its fixed values are assigned directly and its offsets are zeroed, so a Done right after it produces the defaults, provided they fit inside the canvas.

Some example values, assuming a parent 800 wide and an A element 70 wide. With AKeyXLSetting 560 and translate.X 37.6, the old code saves 597 and the new code also saves 597, since 597 is within 0 to 730. With translate.X 300, the old code saves 860, off the right edge, and the new code saves 730, so the element sits flush with that edge. With translate.X -600, the old code saves -40 and the new code saves 0. Vertical values behave the same way against the parent's height.

A test should drag one element beyond each edge and confirm the saved coordinate equals the matching bound. It should also confirm that an in-bounds drag still saves exactly the truncated sum, including the negative case where -3.9 becomes -3.

@@ -143,28 +143,29 @@
             {
                 // Each stored coordinate grows by the element's horizontal drag offset, and the
                 // int cast drops the fraction toward zero. Example: AKeyXLSetting 560 with
-                // translate.X 37.6 becomes 597, and translate.X -3.9 gives 557.
-                settings.PadKeyXLSetting += (int)PadKey.translate.X;
-                settings.AKeyXLSetting += (int)AKey.translate.X;
-                settings.BKeyXLSetting += (int)BKey.translate.X;
-                settings.CKeyXLSetting += (int)CKey.translate.X;
-                settings.XKeyXLSetting += (int)XKey.translate.X;
-                settings.YKeyXLSetting += (int)YKey.translate.X;
-                settings.ZKeyXLSetting += (int)ZKey.translate.X;
-                settings.StKeyXLSetting += (int)StKey.translate.X;
-                settings.SlKeyXLSetting += (int)SlKey.translate.X;
-
-                // Vertical offsets are added the same way; the offsets are not cleared here
-                // because the page is left right afterwards.
-                settings.PadKeyYLSetting += (int)PadKey.translate.Y;
-                settings.AKeyYLSetting += (int)AKey.translate.Y;
-                settings.BKeyYLSetting += (int)BKey.translate.Y;
-                settings.CKeyYLSetting += (int)CKey.translate.Y;
-                settings.XKeyYLSetting += (int)XKey.translate.Y;
-                settings.YKeyYLSetting += (int)YKey.translate.Y;
-                settings.ZKeyYLSetting += (int)ZKey.translate.Y;
-                settings.StKeyYLSetting += (int)StKey.translate.Y;
-                settings.SlKeyYLSetting += (int)SlKey.translate.Y;
+                // translate.X 37.6 becomes 597, and translate.X -3.9 gives 557. The sum is then
+                // kept inside the element's parent so no element is saved off screen.
+                settings.PadKeyXLSetting = ClampedPosition(PadKey, settings.PadKeyXLSetting, PadKey.translate.X, true);
+                settings.AKeyXLSetting = ClampedPosition(AKey, settings.AKeyXLSetting, AKey.translate.X, true);
+                settings.BKeyXLSetting = ClampedPosition(BKey, settings.BKeyXLSetting, BKey.translate.X, true);
+                settings.CKeyXLSetting = ClampedPosition(CKey, settings.CKeyXLSetting, CKey.translate.X, true);
+                settings.XKeyXLSetting = ClampedPosition(XKey, settings.XKeyXLSetting, XKey.translate.X, true);
+                settings.YKeyXLSetting = ClampedPosition(YKey, settings.YKeyXLSetting, YKey.translate.X, true);
+                settings.ZKeyXLSetting = ClampedPosition(ZKey, settings.ZKeyXLSetting, ZKey.translate.X, true);
+                settings.StKeyXLSetting = ClampedPosition(StKey, settings.StKeyXLSetting, StKey.translate.X, true);
+                settings.SlKeyXLSetting = ClampedPosition(SlKey, settings.SlKeyXLSetting, SlKey.translate.X, true);
+
+                // Vertical offsets are added and clamped the same way; the offsets are not
+                // cleared here because the page is left right afterwards.
+                settings.PadKeyYLSetting = ClampedPosition(PadKey, settings.PadKeyYLSetting, PadKey.translate.Y, false);
+                settings.AKeyYLSetting = ClampedPosition(AKey, settings.AKeyYLSetting, AKey.translate.Y, false);
+                settings.BKeyYLSetting = ClampedPosition(BKey, settings.BKeyYLSetting, BKey.translate.Y, false);
+                settings.CKeyYLSetting = ClampedPosition(CKey, settings.CKeyYLSetting, CKey.translate.Y, false);
+                settings.XKeyYLSetting = ClampedPosition(XKey, settings.XKeyYLSetting, XKey.translate.Y, false);
+                settings.YKeyYLSetting = ClampedPosition(YKey, settings.YKeyYLSetting, YKey.translate.Y, false);
+                settings.ZKeyYLSetting = ClampedPosition(ZKey, settings.ZKeyYLSetting, ZKey.translate.Y, false);
+                settings.StKeyYLSetting = ClampedPosition(StKey, settings.StKeyYLSetting, StKey.translate.Y, false);
+                settings.SlKeyYLSetting = ClampedPosition(SlKey, settings.SlKeyYLSetting, SlKey.translate.Y, false);
 
              }
 
@@ -172,6 +173,31 @@
             // restored.
             NavigationService.GoBack();
 
+        }
+
+        /// <summary>
+        /// Returns the stored coordinate plus the truncated drag offset, limited to the range
+        /// from 0 to the parent's size minus the element's size on that axis. If the parent is
+        /// unknown or not measured yet, the unclamped sum is returned.
+        /// </summary>
+        private int ClampedPosition(FrameworkElement element, int stored, double offset, bool horizontal)
+        {
+            int position = stored + (int)offset;
+            FrameworkElement container = element.Parent as FrameworkElement;
+            if (container == null)
+                return position;
+
+            double containerSize = horizontal ? container.ActualWidth : container.ActualHeight;
+            if (containerSize <= 0)
+                return position;
+
+            double elementSize = horizontal ? element.ActualWidth : element.ActualHeight;
+            int limit = (int)(containerSize - elementSize);
+            if (position > limit)
+                position = limit;
+            if (position < 0)
+                position = 0;
+            return position;
         }
 
         /// <summary>
